Asking a notation that was never given a name for its local name or target namespace fails with a bare null reference exception, which doesn't say which notation is at fault. It should still fail, but as an invalid-operation error that states the problem and quotes the notation's public and system identifiers.

Both getName and getTargetNamespace dereference notationName directly. If nobody has set the name, the runtime raises a NullReferenceException, and all it offers is a stack trace. The comment in getName already admits that an unnamed notation fails in these two places, so the failure is known, but it explains nothing to whoever meets it. The known construction sites create the notation and then call setNotationName separately, so the constructor can't promise a name. A missing one is a programming mistake that surfaces later, probably far from where the notation was built.

The notation does hold something useful at that moment: its public and system identifiers, either of which may be null. I put the check in one private method, requireNotationName, and have both accessors go through it so that the wording can't drift apart. It throws InvalidOperationException, because the object is in the wrong state and no argument is at fault. Returning null or a placeholder name would be worse, since a broken notation could then slip into output or messages unnoticed. I write the exception type with the global:: prefix so that it can't be confused with any ported type called System.

Take a notation with public identifier "-//Example//GIF", no system identifier and no name. Today getName gives a plain null reference failure. Afterwards it gives "Notation has no name (public identifier: -//Example//GIF, system identifier: none)", and getTargetNamespace gives the same text. A notation whose local name is "gif" returns "gif" both before and after. A null identifier reads as "none", while an empty string is shown as it stands, which keeps the two cases distinguishable.

The one thing a caller could notice is the exception type, and it's unlikely that anything catches a null reference failure here on purpose, though that is worth a quick search. The comment in getName should also mention the message. Tests should pin down the exception type and text from both accessors, with both identifiers present and with neither, and confirm that a named notation still returns its local part and namespace.

@@ -110,8 +110,8 @@
 
 		public string getName() {
 			// Requires the notation name to have been set; a notation with no name fails here and
-			// in getTargetNamespace.
-			return notationName.getLocalPart();
+			// in getTargetNamespace, with a message giving its public and system identifiers.
+			return requireNotationName().getLocalPart();
 		}
 
 		/**
@@ -121,7 +121,22 @@
 		 */
 
 		public NamespaceUri getTargetNamespace() {
-			return notationName.getNamespaceUri();
+			return requireNotationName().getNamespaceUri();
+		}
+
+		/**
+		 * Get the notation name, failing with a message that identifies the notation if none is set
+		 *
+		 * @return the notation name, never null
+		 */
+
+		private StructuredQName requireNotationName() {
+			if (notationName == null) {
+				throw new global::System.InvalidOperationException(
+						"Notation has no name (public identifier: " + (notationPublicId ?? "none") +
+						", system identifier: " + (notationSystemId ?? "none") + ")");
+			}
+			return notationName;
 		}
 
 		/**
